When timed events are chosen again while one is still held, an event whose time window has closed can stay active and block a running event of equal or lower priority. Each choice should consider only events running at that moment, so players never keep an expired event.

FindActiveEvent uses ActiveEvent both as its result and as its running best candidate. The loop tests each entry of _timedEvents against the clock, but never drops the event already held in ActiveEvent from an earlier pass when it fails that test. That event takes part in the priority comparison even when its window has closed, and if no entry is active it simply survives. Switching the setting off clears the event, so the usual off-then-on path starts clean. The fault needs a pass that starts with an event still held, probably an "on" notification arriving when the setting is already on; whether the settings class suppresses such repeats still has to be checked. The selection should not depend on it.

Take a held event A with Priority 5 whose window has closed, and an entry B with Priority 2 that is running. Today A fails the time test, B passes it, 2 > 5 is false, and A stays. With a local candidate that begins as null, B is the first to pass and becomes ActiveEvent. If B is not running either, today A remains; afterwards ActiveEvent becomes null.

I prefer a local candidate to clearing ActiveEvent at the top of the method, because the property then goes straight from the old choice to the new one and never holds a half-finished result. Reading the clock once also belongs here: all entries are then judged at the same instant, so two events that meet at a boundary cannot be measured against different times. The initialization step can stay as it is, since it already accepts a null ActiveEvent and skips an event whose Initialized flag is set.

Ties change slightly on a repeated pass. A held later entry currently beats an earlier one of equal priority that has since started; afterwards the earlier entry wins, which is what the comment on the comparison promises. HUDState reads ActiveEvent.UIAtlas directly, so null matters there, but switching the setting off already produces null. A test should pin down the expired holder with and without a successor, the tie order, and that re-selecting a running event does not initialize it twice.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that picks the currently running timed event from its serialized list and
  * exposes it as ActiveEvent. The choice is made on the first valid Awake and again whenever the
- * events setting is switched on. Switching the setting off clears the event.
+ * events setting is switched on. Each choice starts from scratch, so an event whose window has
+ * closed is dropped even if nothing replaces it. Switching the setting off clears the event.
  */
 using IXBERO.Core;
 using UnityEngine;
@@ -71,18 +72,26 @@
 
     private void FindActiveEvent()
     {
+        // All events are judged at the same instant. The previously active event gets no head
+        // start: it has to be active now, like any other entry.
+        var now = System.DateTime.Now;
+        TimedEvent selectedEvent = null;
+
         foreach (var timedEvent in _timedEvents)
         {
-            if (timedEvent.ActiveAtDateTime(System.DateTime.Now))
+            if (timedEvent.ActiveAtDateTime(now))
             {
                 // Among the events active now, the one with the higher Priority wins. The
                 // comparison is strict, so on a tie the earlier array entry stays.
-                if (ActiveEvent == null || timedEvent.Priority > ActiveEvent.Priority)
+                if (selectedEvent == null || timedEvent.Priority > selectedEvent.Priority)
                 {
-                    ActiveEvent = timedEvent;
+                    selectedEvent = timedEvent;
                 }
             }
         }
+
+        // Null when no event is active now, which also drops an expired one.
+        ActiveEvent = selectedEvent;
 
         // Initialization runs once per event object, guarded by its Initialized flag.
         if (ActiveEvent != null && !ActiveEvent.Initialized)
